Duplicate events are dropped only when both copies land in the same bulk batch. A copy that arrives one batch later, or while the queue is short and events are taken one by one, is sent to the database again and announced to the update controller again. An event that was stored recently should not be written or announced a second time, whichever way the copies are split. The memory for this must stay bounded. Administrators should be able to size it through the app setting EventDuplicateWindowSize, with 0 switching it off. The existing bulk settings must keep their meaning and defaults.

The event cache already treats the event id as the identity of an event. In the bulk branch, Dequeue runs the batch through distinctHelper and keeps only the first event with each id. That filter sees just the events of the batch at hand, though, and the branch for a short queue returns whatever cache.Dequeue() gives with no check at all. So whether a duplicate is dropped depends on how the queue happens to be sliced, not on the events themselves.

Take an event with id A that is part of a batch of 1500, and a second copy of A that arrives just after that batch is drained. Today the copy comes out alone, items.Count() is 1, and Write hands it to _eventsHandler.Write a second time. If a line comes back, NewUpdateEvent fires a second time as well. Had the copy arrived a moment earlier, it would have vanished inside the batch. What I want is for the second case to end like the first.

The missing piece is a memory that outlives one batch. I keep the ids of the events stored last in a small private type, RecentEventIds. A hash set answers whether an id is known, and a queue holds the order in which ids came in. When the queue grows past its capacity, the oldest id leaves both collections. With a capacity of 2 and ids A, B and C stored in turn, A is forgotten when C arrives, so a copy of B is still caught while a copy of A is written again.

The obvious place for the check is Dequeue, next to the existing filter, by letting distinctHelper live as long as the cache. I decide against that for two reasons. Dequeue would then have to return an empty array when it takes a single event that turns out to be a copy, and I would have to know how the base Cache copes with that. More importantly, Dequeue runs before anything is stored, so an id would count as seen even if the write then fails.

So the check goes into Write, and an id is remembered only after the handler has answered. If _eventsHandler.Write or WriteBulk throws, nothing from that call enters the memory, and a later copy or a retry still gets its chance. Whether the base class retries a failed batch still has to be checked, but this order is right either way. Once all copies are filtered out, Write may have nothing left, and it then returns without calling the handler or the update controller.

What counts as stored needs some care. In the single path the present code already allows for a null response or one without an event line, and it sends no notification then. I cannot tell from that alone whether the event reached the database, so I take the cautious reading and remember the id only when a line came back. A wrong guess in this direction costs at most a second write, which is what happens today. A wrong guess the other way would lose an event.

The bulk path gives a sequence of responses, and nothing here promises that they follow the order of the events or that there is one for each. I therefore do not match lines to events. The batch is remembered as a whole when the number of lines equals the number of events and none of them is null. Otherwise none of its ids is remembered, and later copies are written as they are now. That is coarse, since one missing line in a batch of 1500 leaves all 1500 ids unprotected, but it never drops an event on a guess.

To count the lines I have to turn the projection into a list before passing it on. NewUpdateEvents still gets the same lines in the same order, including any null ones, because filtering those is a separate question. In both paths the ids are remembered before the notification goes out. By then the event is in the database, and a failure in the notification should not open the door to a second write.

An id of Guid.Empty is a special case. Within one bulk batch, events with an empty id already collapse into one, and I leave that alone. Across batches the same rule would be harmful: after the first such event, every later one would be discarded until the memory had rolled over. RecentEventIds therefore never takes in Guid.Empty, and these events pass through Write as they do now.

For the size I choose a default of 20000 ids, which is two full batches at the default bulk count of 10000. A window smaller than one batch would forget part of that batch while still recording it. Two collections of 20000 Guids should cost very little memory, probably around a megabyte. An expiry by age would also work, but it brings a clock into the class, and the other limits here are counts too.

The size becomes a third app setting, and the constructor already carries two near-identical blocks that read, parse and fall back. A third copy would differ in its lower bound, since 0 has to be a valid value here, and that is easy to miss in repeated code. I move the pattern into ReadCountSetting, which takes the name, the smallest accepted value and the fallback. The field initializers serve as the fallbacks for the two existing limits, so 10000 and 1000 are each written once in code.

The existing settings behave as before. With EventBulkInsertCount set to "abc", today TryParse leaves 0 in the field and the block puts 10000 back; in the new form the helper returns the fallback, again 10000. A value of "0" falls below the minimum of 1 and gives 10000 too, and an absent or empty setting fails to parse and keeps the default. For EventDuplicateWindowSize, "0" is accepted and "-5" gives 20000. A capacity of 0 needs no branch of its own, because an id that is added is evicted at once.

The two-argument constructor keeps its shape, which matters because a factory creates the cache through it. Only Write touches the remembered ids, and I add no lock, on the assumption that the base class probably calls Write from one worker at a time; that still has to be confirmed. The memory also starts empty with each new instance, so copies that straddle a restart are written as they are today. The header comment and the one on the batch filter need to say where each kind of copy is dropped.

Tests should pin down that a copy arriving alone after its original is neither written nor announced, and that a bulk batch holding one known id passes on only the others. They should also show that an id is written again after a throwing write, after a response without a line, and after enough newer ids have pushed it out. Two events with Guid.Empty arriving one by one must both be written, and a window of 0 must let every copy that reaches Write through. The fallbacks of all three settings deserve a small table of values.

@@ -2,9 +2,10 @@
  * Buffers incoming events and writes them to the database in batches. The base Cache drains the
  * queue through Dequeue and hands each batch to Write. Dequeue takes one event at a time until the
  * backlog passes a trigger limit, then takes up to a bulk count and drops duplicate event ids.
- * Write sends a single event or a bulk list to EventsHandler with a DoSecurity flag per event, and
- * passes the stored event lines to the update controller. Both limits come from app settings, with
- * fallbacks of 10000 and 1000.
+ * Write leaves out events whose id was stored recently, sends the remaining single event or bulk
+ * list to EventsHandler with a DoSecurity flag per event, remembers the stored ids and passes the
+ * stored event lines to the update controller. The two bulk limits and the number of remembered
+ * ids come from app settings, with fallbacks of 10000, 1000 and 20000.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         /// </summary>
         private int _bulkInsertTriggerLimit = 1000;
 
+        /// <summary>
+        /// Number of remembered event ids when EventDuplicateWindowSize is missing or unusable;
+        /// two full bulk batches at the default bulk count.
+        /// </summary>
+        private const int DefaultDuplicateWindowSize = 20000;
+        /// <summary>
+        /// Ids of the events stored last, so that Write can recognise copies that arrive later.
+        /// </summary>
+        private readonly RecentEventIds _recentEventIds;
+
         public EventCache(Server server, EventLineFetchUpdateController eventUpdateController) : base(PerformanceCounters.EventQueueSize)
         {
             if (eventUpdateController == null)
@@ -43,29 +54,14 @@
                 throw new ArgumentException("Event update controller is null", nameof(eventUpdateController));
             }
 
-            string bulkInsertSetting = ConfigurationManager.AppSettings["EventBulkInsertCount"];
-            if (!string.IsNullOrEmpty(bulkInsertSetting))
-            {
-                // TryParse sets the field to 0 when parsing fails, so the default is restored
-                // here, and values below 1 are replaced as well. An absent or empty setting keeps
-                // the field initializer.
-                if (!int.TryParse(bulkInsertSetting, out _bulkInsertCount) || _bulkInsertCount < 1)
-                {
-                    _bulkInsertCount = 10000;
-                }
-            }
-
-            bulkInsertSetting = ConfigurationManager.AppSettings["EventBulkInsertTriggerLimit"];
-            if (!string.IsNullOrEmpty(bulkInsertSetting))
-            {
-                if (!int.TryParse(bulkInsertSetting, out _bulkInsertTriggerLimit) || _bulkInsertTriggerLimit < 1)
-                {
-                    _bulkInsertTriggerLimit = 1000;
-                }
-            }
+            // The field initializers serve as the fallbacks.
+            _bulkInsertCount = ReadCountSetting("EventBulkInsertCount", 1, _bulkInsertCount);
+            _bulkInsertTriggerLimit = ReadCountSetting("EventBulkInsertTriggerLimit", 1, _bulkInsertTriggerLimit);
 
             _eventUpdateController = eventUpdateController;
             _eventsHandler = new EventsHandler(server);
+            // 0 is a valid size here and turns the check for late copies off.
+            _recentEventIds = new RecentEventIds(ReadCountSetting("EventDuplicateWindowSize", 0, DefaultDuplicateWindowSize));
         }
 
         public override void Start()
@@ -87,14 +83,26 @@
                 throw new ArgumentNullException(nameof(items));
             }
 
+            // Copies of events that an earlier call stored are left out, which may leave nothing
+            // to write.
+            var newEvents = items.Where(e => !_recentEventIds.Contains(e.EventHeader.ID)).ToList();
+            if (newEvents.Count == 0)
+            {
+                return;
+            }
+
             // A single event takes the single-write path; this includes a bulk batch that
             // de-duplication has cut down to one.
-            if (items.Count() == 1)
-            {
-                EventWriteResponse response = _eventsHandler.Write(items.First(), DoSecurity(items.First()));
+            if (newEvents.Count == 1)
+            {
+                BaseEvent newEvent = newEvents[0];
+                EventWriteResponse response = _eventsHandler.Write(newEvent, DoSecurity(newEvent));
                 // A null response, or one without an event line, sends no update notification.
                 if (response != null && response.EventLine != null)
                 {
+                    // Only an event that gave a line counts as stored. It is remembered before the
+                    // notification, because a failure there does not undo the write.
+                    _recentEventIds.Add(newEvent.EventHeader.ID);
                     _eventUpdateController.NewUpdateEvent(response.EventLine);
                 }
             }
@@ -102,9 +110,19 @@
             {
                 // The DoSecurity flag is worked out for each event before the bulk write and
                 // paired with it.
-                var itemsAndSecurity = items.Select(e => new Tuple<BaseEvent, bool>(e, DoSecurity(e))).ToList();
+                var itemsAndSecurity = newEvents.Select(e => new Tuple<BaseEvent, bool>(e, DoSecurity(e))).ToList();
                 var responses = _eventsHandler.WriteBulk(itemsAndSecurity);
-                _eventUpdateController.NewUpdateEvents(responses.Select(e => e.EventLine));
+                var eventLines = responses.Select(e => e.EventLine).ToList();
+                // Lines are not matched to events one by one, so the batch is remembered only when
+                // there is a line for every event. Otherwise later copies are written again.
+                if (eventLines.Count == newEvents.Count && eventLines.All(line => line != null))
+                {
+                    foreach (BaseEvent newEvent in newEvents)
+                    {
+                        _recentEventIds.Add(newEvent.EventHeader.ID);
+                    }
+                }
+                _eventUpdateController.NewUpdateEvents(eventLines);
             }
         }
 
@@ -129,10 +147,25 @@
                 }
 
                 // HashSet.Add returns false for an id already seen, so only the first event with
-                // each id is kept and the batch may shrink.
+                // each id is kept and the batch may shrink. This covers one batch only; copies of
+                // events that were stored earlier are left out in Write.
                 return events.Where(e => distinctHelper.Add(e.EventHeader.ID)).ToArray();
             }
             return new[] { cache.Dequeue() };
+        }
+
+        /// <summary>
+        /// Reads a whole number from the app settings. A setting that is absent, empty, not a
+        /// number or below the minimum gives the fallback.
+        /// </summary>
+        private static int ReadCountSetting(string name, int minimum, int fallback)
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings[name], out value) && value >= minimum)
+            {
+                return value;
+            }
+            return fallback;
         }
 
         private static bool DoSecurity(BaseEvent baseEvent)
@@ -169,6 +202,44 @@
             return false;
         }
 
+        /// <summary>
+        /// A bounded memory of event ids. When it is full, the oldest id makes room for the next.
+        /// </summary>
+        private sealed class RecentEventIds
+        {
+            private readonly int _capacity;
+            private readonly HashSet<Guid> _ids = new HashSet<Guid>();
+            // The same ids in the order in which they were added.
+            private readonly Queue<Guid> _order = new Queue<Guid>();
+
+            public RecentEventIds(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            public bool Contains(Guid id)
+            {
+                return _ids.Contains(id);
+            }
+
+            public void Add(Guid id)
+            {
+                // An empty id does not identify an event, so it must never mark later events as
+                // copies.
+                if (id == Guid.Empty || !_ids.Add(id))
+                {
+                    return;
+                }
+
+                // With a capacity of 0 the new id itself is removed again at once.
+                _order.Enqueue(id);
+                if (_order.Count > _capacity)
+                {
+                    _ids.Remove(_order.Dequeue());
+                }
+            }
+        }
+
         #region IDisposable implementation
 
         public void Dispose()
